While a letter's reward claim is waiting for its reply, pressing collect again sends another claim for the same letter. One claim at a time should go out, and once it succeeds the collect button should be inactive and read as collected, so players are not misled about rewards they already have.

OnCollect decides only on RewardClaimStatus. That status stays CanClaim after ClaimLetterReward is called and turns to AlreadyClaimed only in ClaimResult, when the result is ClaimLetterRewardResult_None. Between press and reply nothing records that a claim is under way, so every press that reaches the handler sends one more. On success ClaimResult changes the letter but not collectBtn or its label, so the button goes on offering a reward that is already taken.

I use the button's own interactable state as the marker. It goes off just before the claim is sent, so a reply that arrives during the call finds the button already off and nothing overwrites what ClaimResult sets. I also test it inside the CanClaim branch, in case a click reaches the handler despite the inactive button. Marking the letter AlreadyClaimed on press would be shorter, but it would be untrue if the claim failed. A separate boolean would only repeat what the button already shows.

Take a letter with status CanClaim and two presses before the reply. Today ClaimLetterReward runs twice with the same MsgId; with the change it runs once and the second press returns without closing the page. After a successful reply, the label today stays as it was; then it becomes the "@collectedTxt" string and the button is inactive. A letter that is not claimable still goes to ClosePage when the handler runs.

If no reply ever comes, the button stays off on this page. Showing the letter again probably restores it, since the status is still CanClaim, but that has to be checked, as does a failed claim leaving the page. After success the player no longer closes the page through collect; MultiplePrizeConfirmPage sends "closePage" to it, which covers the usual way out. A test should pin one request for two quick presses, and the label and inactive button after success.

@@ -157,13 +157,21 @@
         }
 
         /// <summary>
-        /// Starts a claim only when the reward can still be claimed. Otherwise the button just
-        /// closes the page.
+        /// Starts a claim only when the reward can still be claimed, and only one at a time: a
+        /// press while a claim awaits its reply does nothing. When there is nothing to claim, the
+        /// button just closes the page.
         /// </summary>
         private void OnCollect()
         {
             if (specifiedItem != null && specifiedItem.RewardClaimStatus == InboxLetterRewardClaimStatus.CanClaim)
             {
+                // An inactive button on a claimable letter means that a claim is already sent.
+                if (!collectBtn.interactable)
+                {
+                    return;
+                }
+                // Set before sending, so that it cannot overwrite what ClaimResult does.
+                collectBtn.interactable = false;
                 MgrSingleton<InboxPageManager>.instance.ClaimLetterReward(specifiedItem.MsgId);
             }
             else
@@ -233,6 +241,10 @@
             if (MgrSingleton<DRAROVOInboxPageManager>.instance.LetterRewardResult == ClaimLetterRewardResult.ClaimLetterRewardResult_None)
             {
                 specifiedItem.RewardClaimStatus = InboxLetterRewardClaimStatus.AlreadyClaimed;
+                // This page stays open, so its button has to show the new status as well.
+                collectBtnTxt.text = LanguageController.GetString("@collectedTxt");
+                collectBtn.interactable = false;
+
                 MultiplePrizeConfirmPage page = MgrSingleton<PageManager>.instance.CreatePageByPrefab<MultiplePrizeConfirmPage>("MultiplePrizeConfirmPage", true, true);
                 MgrSingleton<PageManager>.instance.pushPage("MultiplePrizeConfirmPage");
                 page.ShowItemsInfo(specifiedItem.LetterRewardList);
